The audit result list keeps its columns between 75 and 500 pixels wide only while the user drags a column divider. Other ways of resizing are not limited. Double-clicking a divider to auto-fit a column, or the first layout of a column with long or very short content, can leave it far wider than 500 or narrower than 75. The bounds should hold no matter how a column gets its width, so that one long audit entry cannot stretch a column across the screen. Dragging should keep working as it does now.

Today the column limits live only in ThumbDragDelta. The constructor registers it on xResultListView for Thumb.DragDeltaEvent with handledEventsToo set to true. After the header has applied a drag step, the handler looks at header.Column.ActualWidth and snaps Width back to ColumnMinWidth (75) or ColumnMaxWidth (500). The only trigger is a DragDelta from a gripper thumb. Any width change that does not come from dragging is never checked.

The clearest such case is the double-click on a column divider. That sets the column to auto width (Width becomes NaN), and the column then measures its content. No DragDelta is raised. Suppose a column whose widest audit text measures about 640 pixels. The user double-clicks its divider: Width is NaN and ActualWidth is 640, and nothing clamps it. With the new code the column's ActualWidth change is observed, 640 is greater than 500, and Width is set to 500. A narrow column that auto-fits to about 40 pixels is raised to 75 in the same way. The first layout of columns declared with auto width has the same gap, and it is fixed by the same mechanism.

I want to hook the one signal that every route goes through. GridViewColumn implements INotifyPropertyChanged explicitly and raises PropertyChanged for ActualWidth whenever the layout settles on a new width. So I cast each column to INotifyPropertyChanged and listen for nameof(GridViewColumn.ActualWidth). I considered the alternatives the code suggests and rejected them. Watching the Width dependency property misses auto-size, because Width stays NaN while the real width changes. Catching the double-click on the gripper thumb covers only that one gesture and not the first layout. GridViewColumn has no MinWidth or MaxWidth of its own, and a style on the header does not limit the column.

The clamping logic moves into one static ClampColumnWidth(GridViewColumn). ThumbDragDelta keeps its thumb and header checks and then calls that helper, so dragging behaves exactly as before. Its comment about a column briefly passing 75 or 500 before snapping back remains true, because the helper still runs after the step has been applied. I keep the drag handler rather than relying only on the notification. It reacts during the drag, and it is the path that still clamps a column dragged all the way to zero.

Zero needs care in the new handler. Before the first layout, ActualWidth is 0. If I clamped then, or clamped every column eagerly in the constructor, every column would get a fixed Width of 75 and lose its declared or automatic width. So OnColumnPropertyChanged ignores an ActualWidth of 0 or less, and WatchColumn only subscribes without clamping straight away. The real width arrives with the first layout pass and is checked then. A drag down to 0 is still caught by ThumbDragDelta, whose comparison includes 0.

Columns may not be fixed for the life of the view, so the constructor also subscribes to CollectionChanged on the GridView's Columns. New columns are watched, and removed columns are unsubscribed so a dropped column does not keep calling back into the view. All of this runs only if xResultListView.View is a GridView, which it very probably is given the GridViewColumnHeader handling already here. The pattern match makes another view type a no-op instead of a crash. Two imports are needed: System.ComponentModel for the property notification and System.Collections.Specialized for the collection event args.

Setting Width from inside the ActualWidth notification triggers another layout pass. That pass reports a width that is already inside the bounds, so the handler changes nothing the second time and there is no loop. A column already between 75 and 500 is never touched, so an auto-sized column in range keeps Width NaN and can still grow or shrink with its content within the bounds. The header click sorting and the Loaded assignment of DataContext are unrelated and stay as they are. SecurityViewModel still constructs the view with new AuditView(AuditViewModel), and that signature does not change.

A UI test should pin down several cases. Auto-sizing a column whose content is wider than 500 ends with Width 500. A column that auto-fits below 75 ends at 75. Dragging past either bound still snaps as before. A column that has not been laid out yet, with ActualWidth 0, keeps its declared width. A column added to the GridView after construction is clamped too.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +30,17 @@
             // add handler call back to adjust the min and maximum width of the listview column individually
             xResultListView.AddHandler(Thumb.DragDeltaEvent,
                 new DragDeltaEventHandler(ThumbDragDelta), true);
+
+            // the drag handler does not see widths set by double-clicking the gripper (auto-size)
+            // or by the first layout, so every column is also watched for actual width changes
+            if (xResultListView.View is GridView gridView)
+            {
+                foreach (var column in gridView.Columns)
+                {
+                    WatchColumn(column);
+                }
+                gridView.Columns.CollectionChanged += OnGridViewColumnsChanged;
+            }
         }
 
         private void ThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -45,14 +58,7 @@
 
             // The width is clamped after the drag step has been applied, so a column can
             // momentarily go past 75 or 500 before snapping back.
-            if (header.Column.ActualWidth < ColumnMinWidth)
-            {
-                header.Column.Width = ColumnMinWidth;
-            }
-            else if (header.Column.ActualWidth > ColumnMaxWidth)
-            {
-                header.Column.Width = ColumnMaxWidth;
-            }
+            ClampColumnWidth(header.Column);
         }
 
         private void OnResultListViewHeaderClick(object sender, RoutedEventArgs e)
@@ -69,5 +75,55 @@
             xResultListView.Tag = null;
             xResultListView.Tag = header;
         }
+
+        private void OnGridViewColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems is object)
+            {
+                foreach (GridViewColumn column in e.OldItems)
+                {
+                    ((INotifyPropertyChanged)column).PropertyChanged -= OnColumnPropertyChanged;
+                }
+            }
+            if (e.NewItems is object)
+            {
+                foreach (GridViewColumn column in e.NewItems)
+                {
+                    WatchColumn(column);
+                }
+            }
+        }
+
+        private void WatchColumn(GridViewColumn column)
+        {
+            // not clamped here: before the first layout the actual width is still 0
+            ((INotifyPropertyChanged)column).PropertyChanged += OnColumnPropertyChanged;
+        }
+
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var column = sender as GridViewColumn;
+            if (column is null || e.PropertyName != nameof(GridViewColumn.ActualWidth))
+            {
+                return;
+            }
+            // a width of 0 means the column has not been measured yet
+            if (column.ActualWidth > 0)
+            {
+                ClampColumnWidth(column);
+            }
+        }
+
+        private static void ClampColumnWidth(GridViewColumn column)
+        {
+            if (column.ActualWidth < ColumnMinWidth)
+            {
+                column.Width = ColumnMinWidth;
+            }
+            else if (column.ActualWidth > ColumnMaxWidth)
+            {
+                column.Width = ColumnMaxWidth;
+            }
+        }
     }
 }
